Vault lists from parseCollection always come back in the order in which the server delivers them. A caller that shows a vault picker has to know to sort the list afterwards, or users get an arbitrary order. Let callers of either form of parseCollection ask for the vaults ordered by name. Existing calls must compile as they are and keep the input order.

Both parseCollection overloads do the same thing today: they walk the input, add one Vault per VaultOnServer to a List, and return it. The input order is therefore the output order. The comment on the first overload says so, and adds that sorting happens only when a caller uses the IComparable implementation. So the class already has an ordering, but the methods that build the lists never offer it. Each caller that wants a readable list has to discover that ordering and call Sort itself.

I want the choice to sit on parseCollection as an optional last parameter, sortByName, with false as its default. Sorting unconditionally would be shorter, but it would change the results of every existing call. The session handler and the logic context call these methods without asking for any order, and something further along may rely on the server's order, for example by taking the first vault. A separate sorting method would gain little over the Sort call that callers can already make on the returned list. The two overloads stay unambiguous, because the second argument is a LogicContext in one and a bool in the other.

For the sort itself I call result.Sort() with no comparer. It falls back to the element's own IComparable implementation, so there is no second definition of name order to keep in step. That implementation should compare names with the current culture, which I still have to check before relying on it. With vaults named "gamma", "Alpha" and "beta" in that order, both overloads return gamma, Alpha, beta today, and they still do when the flag is omitted. With sortByName set to true the result is Alpha, beta, gamma, provided the comparison is the usual culture-sensitive one.

List.Sort is not stable, so two vaults with the same name may come out in either relative order. I accept that and state it in the comment, since a caller that asks for name order has given no rule for ties. Empty and single-element lists need no special handling. The sort runs after the loop, so each Vault is constructed exactly as before and in the same sequence, and only the finished list is rearranged. The comment about input order becomes false once the option exists, so it has to describe the default and the sorted case.

An optional parameter keeps source compatibility, but it changes the compiled signature, so any separately built assembly that calls these methods needs a rebuild. A test should pin down three things for both overloads: the input order survives when the argument is omitted, it also survives with an explicit false, and true gives name order with the same set of GUIDs. The overload that takes only the server collection needs an active HTTP context in the test, as its comment indicates.

@@ -80,29 +80,42 @@
         }
 
         /// <summary>
-        /// The vaults keep their input order. Sorting happens only when a caller uses the
-        /// IComparable implementation.
+        /// The vaults keep their input order unless sortByName is set. Sorting then uses the
+        /// IComparable implementation, and vaults with equal names come in no particular order.
         /// </summary>
-        public static List<Vault> parseCollection(IEnumerable<MFilesAPI.VaultOnServer> vaults, MivaLia.LogicContext logicContext)
+        /// <param name="vaults">The vaults to convert.</param>
+        /// <param name="logicContext">The context whose token is bound to each vault.</param>
+        /// <param name="sortByName">True to return the vaults ordered by name.</param>
+        public static List<Vault> parseCollection(IEnumerable<MFilesAPI.VaultOnServer> vaults, MivaLia.LogicContext logicContext, bool sortByName = false)
         {
             List<Vault> result = new List<Vault>();
             foreach (MFilesAPI.VaultOnServer item in vaults)
             {
                 result.Add(new Vault(item, logicContext));
             }
+            if (sortByName)
+            {
+                result.Sort();
+            }
             return result;
         }
 
         /// <summary>
         /// Goes through the HTTP-context constructor, so it acquires the logic context once per
-        /// vault.
+        /// vault. The order follows the same rule as in the other overload.
         /// </summary>
-        public static List<Vault> parseCollection(MFilesAPI.VaultsOnServer vaults)
+        /// <param name="vaults">The vaults to convert.</param>
+        /// <param name="sortByName">True to return the vaults ordered by name.</param>
+        public static List<Vault> parseCollection(MFilesAPI.VaultsOnServer vaults, bool sortByName = false)
         {
             List<Vault> result = new List<Vault>();
             foreach (MFilesAPI.VaultOnServer item in vaults)
             {
                 result.Add(new Vault(item));
+            }
+            if (sortByName)
+            {
+                result.Sort();
             }
             return result;
         }
